Once the quote plugin has been added and the user has switched to the new layout, the program has no way back. The only option is the hint in the dialog that tells users to change the home screen layout by hand in the settings menu. We want the program itself to restore the layout that the copy was made from. It should show the same kind of Yes/No confirmation as when the copy is made. It should refuse, with an explanation, when the active layout is not one of the program's copies or when the original file has gone missing.

Today the class does exactly one thing. It reads the Scheme value under ControlPanel\Home, loads that layout, inserts the plugin description and a title marker, and writes the result to a sibling file whose name is "STQ." plus the original name. If the user says Yes, a background thread writes the new path into Scheme and posts 0x001A to the desktop window. Nothing ever moves the user back. The confirmation dialog admits this: it tells the user they "can always switch back" through Start->Settings->Home Screen. That leaves the work to the user and assumes they can recognise which of the listed layouts was the original.

The missing feature is the reverse switch. Because of how AddPlugin names its copy, the original is fully determined by the copy's path. The copy sits in the same folder and only the "STQ." prefix differs. So when the active Scheme is "\Windows\STQ.a.xml", the layout to go back to is "\Windows\a.xml". No extra state has to be stored anywhere, which matters because the program may have been restarted many times since the copy was made. Storing the old path in a registry value of our own would be a new stored setting, and the naming convention already carries the same information.

Calling AddPlugin again gives no help here either. Its own summary says that any "stockticker" text in the active layout counts as installed and nothing is written. So while the copy is active, AddPlugin simply returns. A separate public entry point is needed, and it is the one name a caller has to learn.

The path arithmetic is the first thing both directions share. AddPlugin currently splits the path on backslashes and always skips element 0. It rebuilds the folder by prefixing each middle element with a backslash and then appends "\" plus the new name. For "\Windows\a.xml" that gives "\Windows\STQ.a.xml", and for a bare "a.xml" it gives "\STQ.a.xml". I will pull this into two small private static helpers. One returns the part after the last backslash. The other puts a given file name into the folder of a given path, using exactly the same loop from index 1 to Length - 2. AddPlugin then builds newLayoutFile by putting the prefix in front of the file name and placing the result in the same folder. The loop is copied rather than rewritten with Path.GetDirectoryName, so every path AddPlugin produces today comes out character for character the same, including the odd bare-name case. The existing test that calls AddPlugin with a plugin element at position 1 therefore sees no difference.

The second shared piece is the thread that writes Scheme and posts the refresh. UpdateHomeScreenThread is a parameterless ThreadStart method that reads newLayoutFile. I considered adding a parameterised variant, but the file already starts its thread through new ThreadStart(...), and keeping that shape is simpler. Instead the thread reads a new private field, targetLayoutFile, which each caller sets just before starting the thread. AddPlugin sets it to newLayoutFile inside its Yes branch. The restore path sets it to the original file. The field is assigned before t.Start(), so the new thread sees the value. The summary on the thread method changes to say that Scheme is set to targetLayoutFile, since mentioning only "the new path" would no longer be accurate.

The "STQ." literal also becomes a private constant, CopyPrefix. The same four characters now have to agree in two places: building the copy name and recognising a copy. A constant keeps them from drifting apart. Its value stays "STQ.", so the copies are named exactly as before and existing copies on users' devices are still recognised.

The restore method reads Scheme the same way AddPlugin does, with a read-only OpenSubKey on "ControlPanel\\Home", and stores it in currLayoutFile. It takes the file name and checks whether that name starts with CopyPrefix using OrdinalIgnoreCase. That is the same comparison AddPlugin uses for its marker search, and device file names are not case-sensitive. If the prefix is absent, the active layout is not ours and there is nothing to restore. The method shows a short message and returns, and touches neither the registry nor any file.

If the prefix is present, the original path is the copy's folder plus the name with the prefix cut off. Before offering the switch I check File.Exists on that path. The user may have deleted the original, or the copy may have been moved on its own. Pointing Scheme at a missing file would leave the home screen broken, which is worse than doing nothing. In that case the message points the user to the same settings menu the existing dialog names.

When both checks pass, the method asks a Yes/No question. It uses the same caption, icon and default button as the AddPlugin dialog, so the two actions feel like a pair. On Yes it sets targetLayoutFile and starts the same thread. On No nothing happens.

I deliberately leave the copy on disk. PostMessage returns without waiting for the shell to handle the settings change. Deleting the copy right after posting could race with a shell that is still reading the old layout. Keeping the copy also means the user can pick the STQ layout again from the settings menu, and the restore dialog says so. If the user later runs AddPlugin again, it writes over the same "STQ." file anyway, because the StreamWriter opens that path for overwrite.

Here are two worked examples. Suppose Scheme holds "\Windows\STQ.a.xml" and "\Windows\a.xml" exists. Today the only program action is AddPlugin, which finds the marker and returns, so the layout stays as it is. With the new method, the file name "STQ.a.xml" matches the prefix, the original becomes "\Windows\a.xml", the file check passes, and after Yes the thread writes "\Windows\a.xml" into Scheme and posts the refresh. Now suppose Scheme holds "\Windows\a.xml". AddPlugin still produces "\Windows\STQ.a.xml" through the helpers, exactly as the inline loop did. The new method sees no prefix and only shows the "not created by STQ" message.

There are a few edge cases. A file named exactly "STQ." matches the prefix and yields an empty original name, giving "\Windows\". File.Exists returns false for that, so the user gets the "cannot be found" message and no broken switch. An original layout whose own name happens to start with "STQ." is indistinguishable from a copy. Restoring from it would look for a file without the prefix and, most likely, fail the existence check harmlessly. A missing Scheme value would fail on the first string operation, just as AddPlugin already fails in that case. I am not adding a separate guard for it, so the two methods stay consistent.

A test should pin down the path mapping in both directions, since that is what everything rests on. "\Windows\a.xml" must map to "\Windows\STQ.a.xml", a bare "a.xml" must still map to "\STQ.a.xml", and "\Windows\STQ.a.xml" must restore to "\Windows\a.xml". The prefix check should also be shown to accept "stq.a.xml". The existing AddPlugin call with position 1 must keep producing the same copy path. The registry and dialog parts need Coredll.dll, so they are probably only testable on a device or emulator.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds a quote plugin to a copy of the current home-screen layout file and, if the user
-    /// agrees, makes that copy the active layout.
+    /// agrees, makes that copy the active layout. It can also switch back from such a copy to
+    /// the layout it was made from.
     /// </summary>
     public class HomeScreenLayout
     {
@@ -32,6 +33,11 @@
         private string currLayout;
         private string currLayoutFile;
         private string newLayoutFile;
+        // the layout file that UpdateHomeScreenThread makes active
+        private string targetLayoutFile;
+
+        // put in front of the original file name to name the copy
+        private const string CopyPrefix = "STQ.";
 
         public HomeScreenLayout()
         {
@@ -40,7 +46,8 @@
         /// <summary>
         /// Any "stockticker" text already in the layout, in any letter case, counts as installed
         /// and nothing is written. The original file is only read; changes go to a copy in the same
-        /// folder whose name is "STQ." plus the original file name.
+        /// folder whose name is "STQ." plus the original file name. RemovePlugin switches back to
+        /// the original file.
         /// </summary>
         public void AddPlugin(string pluginDesc, int pluginPos)
         {
@@ -119,16 +126,9 @@
             {
                 newLayout.Insert(loc, pluginDesc);
 
-                // Element 0 is skipped. For a path such as "\Windows\a.xml" it is empty, giving
-                // "\Windows\STQ.a.xml".
-                string[] fileName = currLayoutFile.Split(new Char[] { '\\' });
-                string newFileName = "STQ." + fileName[fileName.Length - 1];
-                newLayoutFile = "";
-                for (int i = 1; i < fileName.Length - 1; i++)
-                {
-                    newLayoutFile += "\\" + fileName[i];
-                }
-                newLayoutFile += "\\" + newFileName;
+                // For a path such as "\Windows\a.xml" this gives "\Windows\STQ.a.xml".
+                newLayoutFile = BuildSiblingPath(currLayoutFile,
+                    CopyPrefix + GetFileName(currLayoutFile));
 
                 // A failure here shows the error text. The registry is only changed on the new
                 // thread, after a Yes.
@@ -153,6 +153,7 @@
 
                     if(res == DialogResult.Yes)
                     {
+                        targetLayoutFile = newLayoutFile;
                         Thread t = new Thread(new ThreadStart(UpdateHomeScreenThread));
                         t.Start();
                     }
@@ -167,9 +168,62 @@
 
         }
 
-
-        /// <summary>
-        /// Scheme is written before the message is posted so the refresh sees the new path. 0x001A
+        /// <summary>
+        /// Makes the layout a copy was made from active again. This only works while the active
+        /// layout is a copy written by AddPlugin, that is, while its file name starts with "STQ."
+        /// in any letter case, and while the original file still exists next to it. The copy is
+        /// left on disk so it can still be chosen in the Home Screen settings.
+        /// </summary>
+        public void RemovePlugin()
+        {
+            //define local variables
+            RegistryKey key;
+
+            //open the registry
+            key = Registry.CurrentUser.OpenSubKey("ControlPanel\\Home", false);
+            currLayoutFile = (string)key.GetValue("Scheme");
+            key.Close();
+
+            //the active layout must be one of our copies
+            string currFileName = GetFileName(currLayoutFile);
+            if (!currFileName.StartsWith(CopyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The current home screen layout was not created by STQ.\r\n\r\n" +
+                    "There is no original layout to switch back to.");
+                return;
+            }
+
+            // "\Windows\STQ.a.xml" gives "\Windows\a.xml"
+            string origLayoutFile = BuildSiblingPath(currLayoutFile,
+                currFileName.Substring(CopyPrefix.Length));
+            if (!File.Exists(origLayoutFile))
+            {
+                MessageBox.Show("The original home screen layout cannot be found.\r\n\r\n" +
+                    "Please choose a different layout in \"Start->Settings->Home Screen\" menu.");
+                return;
+            }
+
+            DialogResult res = MessageBox.Show(
+                "The original home screen layout without STQ will be restored. " +
+                "Please select \"Yes\" to continue, \"No\" to skip.\r\n\r\n" +
+                "You can always switch back to the STQ home screen layout " +
+                "in \"Start->Settings->Home Screen\" menu.",
+                "STQ [Options]",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            if (res == DialogResult.Yes)
+            {
+                targetLayoutFile = origLayoutFile;
+                Thread t = new Thread(new ThreadStart(UpdateHomeScreenThread));
+                t.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Scheme is set to targetLayoutFile before the message is posted so the refresh sees it. 0x001A
         /// is WM_SETTINGCHANGE, and PostMessage returns without waiting for it to be handled.
         /// </summary>
         private void UpdateHomeScreenThread()
@@ -180,11 +234,35 @@
             key = Registry.CurrentUser.OpenSubKey("ControlPanel\\Home", true);
             
             // now update the registry with new layout file
-            key.SetValue("Scheme", newLayoutFile);
+            key.SetValue("Scheme", targetLayoutFile);
             key.Close();
 
             //send a message to the desktop window to refresh
             PostMessage(hWnd, 0x001A, 0, 1);
         }
+
+        /// <summary>
+        /// Returns the part of a layout path after its last backslash.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            string[] parts = path.Split(new Char[] { '\\' });
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Puts fileName in the folder of path. Element 0 of the split path is skipped; for a path
+        /// such as "\Windows\a.xml" it is empty, so "b.xml" gives "\Windows\b.xml".
+        /// </summary>
+        private static string BuildSiblingPath(string path, string fileName)
+        {
+            string[] parts = path.Split(new Char[] { '\\' });
+            string result = "";
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                result += "\\" + parts[i];
+            }
+            return result + "\\" + fileName;
+        }
     }
 }
